The confirm-alarm request and its reply are two separate lists today. The comments say that each result code can be matched to a requested alarm, but nothing here does the matching, so every user has to write it again. A batch can succeed in part, and an alarm that was refused or left out of the reply is easily missed. Make it possible to build reply entries from the requested alarms, and to learn which requested alarms were refused and which got no answer. The XML on both sides must stay exactly as it is.

The two payloads here are plain carriers. The request holds a list of AlarmConfirmItem and the reply holds a list of AlarmConfirmResultItem, and both properties only hand out and take in their backing fields. The comment on the reply entry says that it shares AlarmID and AlarmType with the requested item, which lets each ResultCode be matched to a requested alarm. That is a statement about what is possible. No code in these classes carries it out.

The gap matters because this is a batch. The reply has an overall result code and one result per alarm, so some alarms may go through while others do not. Whoever reads the reply has to join two lists by hand to find out. An entry with a bad code is at least there to be seen, but a requested alarm with no entry at all only shows up if someone goes back to the request and looks for it.

The rule for a match should therefore exist once, on the reply entry, since that is the class whose comment already claims it. I call it IsResultOf, and it takes the requested item. Everything else builds on it: FindResult on the reply looks up the entry for one alarm, and the request uses FindResult to sort out its own list. If the rule ever has to change, there is one expression to touch.

AlarmID has to agree exactly and must not be empty. Two items that both lack an identifier would otherwise compare equal, and one anonymous reply entry would then seem to answer every anonymous request. With the check in place such an item simply counts as unanswered, which is the cautious outcome.

AlarmType needs a softer comparison. XmlSerializer leaves out the element for a null string, while an empty element is read back as an empty string. A request with a null AlarmType and a reply carrying an empty AlarmType element mean the same thing, so I treat null and empty as equal there. Any other difference in the type still means that the entry belongs to another alarm.

On the request side I want two questions answered separately, not one combined list of failures. GetUnansweredAlarms gives the alarms with no entry in the reply, and GetRejectedAlarms gives those whose entry has a code other than the one that means success. Some peers may list only the failures, so a missing entry is not always bad news. Keeping the two apart leaves that judgement to the caller and makes no claim about the protocol.

For the same reason the success code is a parameter. ResultCode is a plain string in these classes and nothing around it says which value means success. Fixing a constant here would be a guess about the wire format. The comparison is exact, so with "0" passed as the success code an entry holding "00" is reported as refused.

Take a request for alarms "A1", "A2" and "A3", all of type "2", and a reply with "A1" at code "0" and "A2" at code "1". Today the properties return a list of three and a list of two, and the reader has to work out the rest. With the new methods and "0" as the success code, the unanswered list holds only "A3" and the refused list holds only "A2". "A1" is in neither.

As a second case, suppose the reply list is null, perhaps because the whole batch was turned down with only the overall code set. FindResult then returns null for each alarm, so all three come back as unanswered and none as refused. If the request itself has no list, both methods return an empty list, so callers can loop over the answer without a check of their own.

The side that writes the reply gets the mirror of this. CreateResult on the requested item copies AlarmID and AlarmType and sets the given code, so the two fields used for matching cannot be mistyped or swapped. AddResult on the reply appends that entry and creates the list on first use, because the backing field starts null. Until something is added or assigned it stays null, so a reply with no entries is not turned into one with an empty list.

There is one limit I accept. The matching uses only the two shared fields, so if a request names the same AlarmID and AlarmType twice, both items find the first entry that fits. AddResult still writes one entry per call and does not merge them. The identifier is probably unique per alarm, so I state the first-entry rule in the comment and leave it at that. The lookup is a plain scan for each alarm, which is fine for batches of the size people confirm together.

The XML must not move. XmlSerializer writes public properties and fields, not methods, so I add methods only: no new property, no new field and no change to an attribute. The existing property accessors stay as they are, and so do the root, list and item names. The header comment should record the matching rule, and the comment on the reply entry should point to the method that applies it.

Tests should pin down the three-alarm example, the null reply list, the null request list, and a null AlarmType against an empty one. An entry with the right AlarmID but a different AlarmType must not match, nor must two items without an identifier. It is also worth serializing a reply built through AddResult next to one filled by hand with the same values and checking that the text is identical.

@@ -4,6 +4,8 @@
  * confirm time, an overall result code and one result per alarm. Both use a Content root and wrap
  * their items as AlarmItem elements inside ConfirmAlarmList, so request and reply share root and
  * list names, and the type chosen when deserializing decides which shape is read.
+ * A reply entry belongs to a requested alarm when AlarmID and AlarmType agree. The methods that
+ * build and read replies all rely on that one rule, and none of them adds anything to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
                 alarmConfirmItem = value;
             }
         }
+
+        /// <summary>
+        /// Lists the requested alarms that have no entry in the reply, in request order.
+        /// </summary>
+        public List<AlarmConfirmItem> GetUnansweredAlarms(AlarmConfirmResultContentEntity result)
+        {
+            if (alarmConfirmItem == null)
+            {
+                return new List<AlarmConfirmItem>();
+            }
+            return alarmConfirmItem.FindAll(item => result.FindResult(item) == null);
+        }
+
+        /// <summary>
+        /// Lists the requested alarms whose reply entry has a ResultCode other than successCode, in
+        /// request order. Alarms without an entry are left to GetUnansweredAlarms.
+        /// </summary>
+        public List<AlarmConfirmItem> GetRejectedAlarms(AlarmConfirmResultContentEntity result, string successCode)
+        {
+            if (alarmConfirmItem == null)
+            {
+                return new List<AlarmConfirmItem>();
+            }
+            return alarmConfirmItem.FindAll(item =>
+            {
+                AlarmConfirmResultItem entry = result.FindResult(item);
+                return entry != null && entry.ResultCode != successCode;
+            });
+        }
     }
 
     /// <summary>
@@ -73,11 +104,25 @@
         /// </summary>
         [XmlElement("AlarmType")]
         public string AlarmType { get; set; }
+
+        /// <summary>
+        /// Creates the reply entry for this alarm. DomainCode is not carried over, since a reply
+        /// entry has no element for it.
+        /// </summary>
+        public AlarmConfirmResultItem CreateResult(string resultCode)
+        {
+            return new AlarmConfirmResultItem
+            {
+                AlarmID = AlarmID,
+                ResultCode = resultCode,
+                AlarmType = AlarmType
+            };
+        }
     }
 
     /// <summary>
-    /// Per-alarm reply entry that shares AlarmID and AlarmType with AlarmConfirmItem, which lets
-    /// each ResultCode be matched to a requested alarm.
+    /// Per-alarm reply entry that shares AlarmID and AlarmType with AlarmConfirmItem; IsResultOf
+    /// uses these two to match each ResultCode to a requested alarm.
     /// </summary>
     public class AlarmConfirmResultItem
     {
@@ -98,12 +143,27 @@
         /// </summary>
         [XmlElement("AlarmType")]
         public string AlarmType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry answers the given alarm. An entry without AlarmID answers none,
+        /// and a missing AlarmType equals an empty one, because XML may carry either.
+        /// </summary>
+        public bool IsResultOf(AlarmConfirmItem item)
+        {
+            return !string.IsNullOrEmpty(AlarmID)
+                && AlarmID == item.AlarmID
+                && (AlarmType ?? string.Empty) == (item.AlarmType ?? string.Empty);
+        }
     }
 
     [XmlRoot("Content")]
     [Serializable]
     public class AlarmConfirmResultContentEntity : EntityBase 
     {
+        /// <summary>
+        /// Backing field of AlarmConfirmResultList; it starts null, and AddResult creates the list
+        /// when the first entry is added.
+        /// </summary>
         private List<AlarmConfirmResultItem> alarmConfirmResultList;
 
         /// <summary>
@@ -133,5 +193,30 @@
                 alarmConfirmResultList = value;
             }
         }
+
+        /// <summary>
+        /// Appends the reply entry for a requested alarm with the given result code.
+        /// </summary>
+        public void AddResult(AlarmConfirmItem item, string resultCode)
+        {
+            if (alarmConfirmResultList == null)
+            {
+                alarmConfirmResultList = new List<AlarmConfirmResultItem>();
+            }
+            alarmConfirmResultList.Add(item.CreateResult(resultCode));
+        }
+
+        /// <summary>
+        /// Finds the reply entry for a requested alarm, or null when there is none. If several
+        /// entries match, the first one counts.
+        /// </summary>
+        public AlarmConfirmResultItem FindResult(AlarmConfirmItem item)
+        {
+            if (alarmConfirmResultList == null)
+            {
+                return null;
+            }
+            return alarmConfirmResultList.Find(entry => entry.IsResultOf(item));
+        }
     }
 }
